Water only matters to a tar pit that is already burning. Cast on unlit tar it does nothing, so players cannot prepare a pit against fire. The tooltip also never changes: a burning pit still reads as though it were waiting to be lit, and water is not mentioned.

Water cast on unlit tar should soak it, and the next fire cast on a soaked pit should only dry it out, with no fire and no burn from the tar. Dousing a burning pit should work as it does now and leave it ready to relight. The tooltip should describe the pit's current condition and what water does to it.

The cast handler has two live cases today. Fire on the pit's own cell with no `FireEffect` lights it and burns the occupant, and water on the same cell with a `FireEffect` triggers the exit animation and clears the reference. Water on tar that is not burning matches neither condition and falls through. The description is assigned once, in `Awake`, as a fixed sentence saying flame based attacks will light the pit, so it stays the same after the pit is lit and never hints that water has any use.

The missing piece is one bit of memory: whether water has reached the tar since it last dried. I considered a three-value state covering dry, burning and soaked, but `FireEffect` already answers whether the pit burns. It is also a Unity object, so if the fire is destroyed by something else the comparison with null turns true by itself, whereas a stored burning state could drift away from that. A single private bool, `IsSoaked`, beside the existing reference is enough.

The two can never be true together. `IsSoaked` is set only in a branch that requires `FireEffect == null`, and the lighting branch is reached on the pit's cell only when the soaked branch ahead of it has not matched. That is why the soaked check has to come first in the chain: placed after the lighting case it would never run, because a soaked pit also has no `FireEffect`. The existing null check against stacking a second fire keeps its place and its comment.

Take an unlit pit with a unit on it, and cast WATER then FIRE. Under the present lines the water does nothing, and the fire calls `ApplyFireToCell` with 99 and then `ApplyBurnToTarget(99, 1)` on the unit. Under the new lines the water sets `IsSoaked` to true and the fire sets it back to false, with neither call made. A further FIRE finds `IsSoaked` false and `FireEffect` null, so it lights the pit and burns the unit as before.

Now take FIRE, WATER, FIRE on the same unlit pit. Today the pit lights, goes out and lights again, and I want that kept. Dousing therefore does not also soak: the water is spent on the flames, and `IsSoaked` stays false. Someone who wants protection after dousing casts water a second time, when `FireEffect` is already null. Repeated water on a soaked pit just sets the same flag again, so soaking does not stack.

For the tooltip I prefer one helper that derives the text from the two fields over assigning strings inside each branch, since the Slow sentence is common to all conditions and would otherwise be copied around. `Awake` calls it for the starting text and the handler calls it once after the branches. A cast on some other cell recomputes the same answer, which is harmless. The unlit text keeps its existing wording and gains a short sentence about water. The Slow sentence stays in every condition, because soaking and burning do not touch the slowing.

Two things still need checking elsewhere. The cast notification probably arrives once per cast for a given cell; if one spell raised it twice, a single fire would dry the pit and then light it. The other is a fire that ends on its own: the tooltip would keep the burning text until the next cast is handled, since nothing else refreshes it. With 99 passed to `ApplyFireToCell`, probably a duration, I accept that rather than poll every frame.

Tests should pin the order of events: water then fire leaves the pit unlit and the occupant free of the tar's burn, a second fire lights it, and fire, water, fire ends with it burning. Water on a different cell must not soak this pit. The description is worth asserting after each step, since it should follow the pit from unlit to soaked, back to unlit, and then to burning.

@@ -1,13 +1,17 @@
 /*
  * Tar tile that never expires and slows each character who starts a combat turn on it. Casting
  * fire on its cell sets it burning, which burns the current occupant and anyone who enters later.
- * Casting water on it while it burns puts the fire out.
+ * Casting water on it while it burns puts the fire out. Casting water on it while it is not burning
+ * soaks it, and the next fire cast then dries the tar instead of lighting it.
  */
 using UnityEngine;
 
 internal class TarPitTile : EffectedTile
 {
     private FireOnTile FireEffect;
+    // Only ever true while FireEffect is null, since water cast on burning tar is spent on the fire.
+    private bool IsSoaked;
+
     public override EffectedTileType TileType => EffectedTileType.TarPit;
 
     public void Awake()
@@ -16,7 +20,7 @@
         OnStartCombatTurn = _startCombatTurn;
         OnEnterCell = _onEnterCell;
         TooltipName = "Tar Pit";
-        TooltipDesc = "Inflicts Slow on occupants, lowering their Speed. Any flame based attacks will light the tar pit on fire.";
+        _updateTooltip();
     }
 
     private void _onEnterCell(BaseClass bc)
@@ -43,8 +47,13 @@
         base.Instance_OnCastElementTypeOnCell(cell, element);
         if(!ShuttingDown)
         {
+            if((element == ElementType.FIRE) && OurCell == cell && IsSoaked)
+            {
+                // Drying the tar uses up this cast, so it takes another one to light it.
+                IsSoaked = false;
+            }
             // The FireEffect null check stops a second fire cast from stacking another fire.
-            if((element == ElementType.FIRE) && OurCell == cell && FireEffect == null)
+            else if((element == ElementType.FIRE) && OurCell == cell && FireEffect == null)
             {
                 FireEffect = cell.ApplyFireToCell(HexDirection.TOTAL_DIRECTIONS, 99);
                 if(cell.Unit != null)
@@ -52,13 +61,36 @@
                     cell.Unit.CharacterClass.ApplyBurnToTarget(99, 1);
                 }
             }
+            else if(element == ElementType.WATER && OurCell == cell && FireEffect == null)
+            {
+                IsSoaked = true;
+            }
             else if(element == ElementType.WATER && OurCell == cell && FireEffect != null)
             {
                 FireEffect.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Exit");
                 // Clearing the reference lets a later fire cast light the tar again.
                 FireEffect = null;
             }
+            _updateTooltip();
         }
+    }
+
+    private void _updateTooltip()
+    {
+        string condition;
+        if(FireEffect != null)
+        {
+            condition = "The tar is on fire and burns anyone who enters. Water will put the fire out.";
+        }
+        else if(IsSoaked)
+        {
+            condition = "The tar is soaked with water. The next flame based attack will only dry it out.";
+        }
+        else
+        {
+            condition = "Any flame based attacks will light the tar pit on fire. Water will soak the tar and protect it from the next flame.";
+        }
+        TooltipDesc = "Inflicts Slow on occupants, lowering their Speed. " + condition;
     }
 
     private void _startCombatTurn(BaseClass character)
